The expand and collapse controller is harder to read than its job deserves. Visibility, consent to a large expand and the control to act on are all built up in locals that are declared first and filled in by later branches. The choice between tree list and grid is written out twice, and so is the dispatch on control type. One comment also says a tree list target never prompts, which the code does not guarantee. Each rule should be stated once and directly, with truthful comments. Visibility, prompting, expanding and collapsing must behave exactly as they do today.

The controller makes a few small decisions, and nearly all of them are written in the same roundabout way: a local is declared with a placeholder or no value, branches assign it, and a later statement reads it. To learn the rule I have to follow the variable instead of reading a condition. Nothing here gives a wrong result, so the aim is purely to say the same things more plainly.

The visibility check is the simplest case. `isVisible` starts as false, and an `if` with a compound condition does nothing except set it to true. The condition is already the value, so I initialise `isVisible` from it. The local itself has to stay, because it is passed by ref to `IsExpandCollapseActionVisible`, whose subscribers can change it in either direction before it is returned.

The operand order in that condition matters. `mTreeList != null` comes first, so a tree-backed controller never reads `ParentForm` or `Controller.Factory`. The identifier comparison also precedes `CanExpandAllLevels`, so the factory is consulted only for `ViewOpenAllLevels`. I keep the expression operand for operand, which preserves both the result and what gets evaluated.

The same method converts `e` twice: once with a hard cast into `beArgs`, and again with `as` when raising the event. The second conversion suggests that it might fail, but by then the hard cast has either succeeded or thrown. Passing `beArgs` hands subscribers the same reference. If `e` is null, the cast yields null and so does `as`, so a tree-backed controller still passes null along.

The expand handler has the longest detour. `proceed` begins as true, may be replaced by the result of a prompt or by a stored answer, and is finally tested before anything is expanded. That is a question with a yes or no answer, so I give it its own private method, `ConfirmExpand`, which returns the answer wherever it becomes known. The handler then reads as one sentence: if the expand is confirmed, expand the target.

I considered inverting the row-count condition into an early exit, which would flatten the method by one more level. I prefer to leave the condition as it stands: a non-null grid with `DataRowCount > 1000`. The boundary is easy to get wrong when negating it, and keeping the existing test means the confirmation arguments and the stored-answer check stay where they are. Only the assignments turn into returns, with a final `return true` for the case that needs no consent.

Take a grid with 1001 data rows and a stored answer of false. At present `proceed` goes from true to `answer[0]`, which is false, and the closing `if` skips the expand. With the new lines `ConfirmExpand` returns `answer[0]`, again false, and the handler does nothing. With exactly 1000 rows the condition is false both ways: today `proceed` keeps its initial true, and afterwards the method reaches `return true`, so the grid expands without a prompt.

There is a trap in the comment above that check. It says a tree list target never prompts, but the code looks at `e.Grid` without considering `mTreeList`. If a tree-backed controller receives an event carrying a grid of 1500 rows and no answer is stored, the user is asked about the grid and the tree is then expanded. It would be tempting to pass the chosen target into the confirmation, but that would silently remove the prompt. I pass `e.Grid` and make the comment say what happens. Whether that prompt is desirable is a separate question.

The target choice appears in both handlers as an uninitialised `ctrl` filled by an `if` and `else` on `mTreeList`. I move it into one private method, `GetTarget`, which returns the tree list when there is one and the event's grid otherwise. A null-coalescing expression would be shorter, but it needs a cast to `Control` to reconcile the two types, and two plain returns read better. In the expand case it is still called after confirmation, so the grid is read at the same point as before.

`PBSDialog` builds this controller around a tree list, so the tree preference is a path the program really uses. The class is also registered with the names "Expand" and "Collapse", and the private handlers are probably located from those names. I therefore keep `HandleExpand` and `HandleCollapse` with their names and parameters, and I avoid the `Handle` prefix for the new methods so that neither could be mistaken for an action handler.

`SetExpanded` is the other duplicated piece. It branches on `expanded` first and then, in each half, repeats the same two `as` conversions, null tests and early returns. The type of the control is the real dispatch, and the direction is a detail within it. I turn the nesting around: convert once to each type, pick the grid or the tree, and choose expand or collapse inside. The conversions have no side effects, so making both up front is harmless.

Grid still takes precedence over tree, as it does in both halves today. A `TreeListEx` with `expanded` false now skips the grid branch and reaches `CollapseAll`, just as it currently falls past the grid test in the second half. A null or any other control matches neither type and is left alone. I also considered pattern matching in the type tests, but that needs a newer language version, and I would have to check that the project is built with one. The plain `as` form gives the clarity without that dependency.

With the early returns gone, the comment in the `finally` block would refer to something that no longer exists, so it needs rewording. The reason for the block remains: if expanding or collapsing throws, the previous cursor must still be restored. The new wording states that case, and the restoring assignment is untouched.

Tests should pin the behaviour rather than the shape. The useful ones are 1000 rows against 1001, a stored true and a stored false, a null grid, and a tree-backed controller whose event also carries a large grid, which should still ask and then act on the tree. For `SetExpanded` I would check both directions for grid and tree, and an unrelated control. For visibility, a subscriber that flips the value should still win.

@@ -59,20 +59,16 @@
 		/// </summary>
 		public bool IsActionVisible( Action action, TalvoNix.SecurityServices.ActionEventArgs e )
 		{
-			bool isVisible = false;
 			BusinessObjectActionEventArgs beArgs = (BusinessObjectActionEventArgs)e;
-			if ( mTreeList != null ||
-				 ( beArgs.ParentForm is IRegisterForm && 
-				   ( action.Identifier != "ViewOpenAllLevels" || beArgs.Controller.Factory.CanExpandAllLevels ) ) )
-			{
-				isVisible = true;
-			}
+			bool isVisible = mTreeList != null ||
+				 ( beArgs.ParentForm is IRegisterForm &&
+				   ( action.Identifier != "ViewOpenAllLevels" || beArgs.Controller.Factory.CanExpandAllLevels ) );
 
 			// Subscribers get the computed value by ref and can switch it either way; the last
 			// subscriber to write it wins.
 			if ( IsExpandCollapseActionVisible != null )
 			{
-				IsExpandCollapseActionVisible( e as BusinessObjectActionEventArgs, ref isVisible );
+				IsExpandCollapseActionVisible( beArgs, ref isVisible );
 			}
 
 			return isVisible;
@@ -86,11 +82,19 @@
 
 		private void HandleExpand( object sender, BusinessObjectActionEventArgs e )
 		{
-			bool proceed = true;
+			if ( ConfirmExpand( e.Grid ) )
+			{
+				SetExpanded( GetTarget( e ), true );
+			}
+		}
 
-			GridControlEx gridControlEx = e.Grid;
-			// The warning applies only to grids with more than 1000 data rows; a tree list target,
-			// or a null grid, never prompts.
+		/// <summary>
+		/// Says whether an expand may go ahead. The warning applies only to grids with more than
+		/// 1000 data rows; a null grid never prompts. The event's grid is checked even when the
+		/// tree list is the target.
+		/// </summary>
+		private bool ConfirmExpand( GridControlEx gridControlEx )
+		{
 			if ( gridControlEx != null && gridControlEx.PrimaryView.DataRowCount > 1000 )
 			{
 				const string NeverAskAgainIdentifier = "ConfirmExpandMultipleDetails";
@@ -99,47 +103,36 @@
 				// is shown; a stored answer skips the prompt and is used as the choice.
 				if ( answer == null || answer.Length == 0 )
 				{
-					proceed = BusinessObjectManager.Instance.GetConfirmationFromUser( NeverAskAgainIdentifier,
+					return BusinessObjectManager.Instance.GetConfirmationFromUser( NeverAskAgainIdentifier,
 												UIContent.ExpandCollapseWarnMultipleDetails,
 													null,
 													true, // Allow 'Don't ask me again?'
 													true ); // Yes/No prompt, not OK/Cancel prompt
 				}
-				else
-				{
-					proceed = answer[0];
-				}
+
+				return answer[0];
 			}
 
-			if ( proceed )
-			{
-				Control ctrl;
-				// The tree list is preferred over the event's grid, so a tree-backed controller
-				// ignores the grid completely.
-				if ( mTreeList != null ) 
-				{
-					ctrl = mTreeList;
-				}
-				else
-				{
-					ctrl = e.Grid;
-				}
-				SetExpanded( ctrl, true );
-			}
+			return true;
 		}
 
 		private void HandleCollapse( object sender, BusinessObjectActionEventArgs e )
 		{
-			Control ctrl;
-			if ( mTreeList != null ) 
+			SetExpanded( GetTarget( e ), false );
+		}
+
+		/// <summary>
+		/// The control to expand or collapse. The tree list is preferred over the event's grid, so
+		/// a tree-backed controller never expands or collapses the grid.
+		/// </summary>
+		private Control GetTarget( BusinessObjectActionEventArgs e )
+		{
+			if ( mTreeList != null )
 			{
-				ctrl = mTreeList;
+				return mTreeList;
 			}
-			else
-			{
-				ctrl = e.Grid;
-			}
-			SetExpanded( ctrl, false );
+
+			return e.Grid;
 		}
 
 		/// <summary>
@@ -152,40 +145,34 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				if ( expanded )
+				GridControlEx gridControlEx = c as GridControlEx;
+				TalvoNix.UserInterface.TreeListEx tree = c as TalvoNix.UserInterface.TreeListEx;
+				if ( gridControlEx != null )
 				{
-					GridControlEx gridControlEx = c as GridControlEx;
-					if ( gridControlEx != null ) 
+					if ( expanded )
 					{
 						gridControlEx.ExpandAllDetails();
-						return;
 					}
-					TalvoNix.UserInterface.TreeListEx tree = c as TalvoNix.UserInterface.TreeListEx;
-					if ( tree != null )
+					else
+					{
+						gridControlEx.CollapseAllDetails();
+					}
+				}
+				else if ( tree != null )
+				{
+					if ( expanded )
 					{
 						tree.ExpandAll();
-						return;
 					}
-				}
-				else
-				{
-					GridControlEx gridControlEx = c as GridControlEx;
-					if ( gridControlEx != null ) 
-					{
-						gridControlEx.CollapseAllDetails();
-						return;
-					}
-					TalvoNix.UserInterface.TreeListEx tree = c as TalvoNix.UserInterface.TreeListEx;
-					if ( tree != null )
+					else
 					{
 						tree.CollapseAll();
-						return;
 					}
 				}
 			}
 			finally
 			{
-				// Runs on every path, including the early returns, so the wait cursor never
+				// Runs even when expanding or collapsing throws, so the wait cursor never
 				// sticks.
 				Cursor.Current = prevCursor;
             }
